Filling polygons leaves the drawing objects it creates (pens, brushes, paths, clip regions and intermediate tile bitmaps) unreleased until the garbage collector finalises them. A sheet with many shapes can pile up native handles, and at high resolution the temporary pattern bitmaps run to many megabytes each. Everything the polygon and pattern code creates purely for its own use should be released as soon as it is finished with, including when a drawing call throws. The drawn output must not change, and brushes and bitmaps returned to other code must stay usable.

Every fill path in PolygonEx creates GDI+ objects and walks away from them. The solid branch makes a SolidBrush and wraps it in a Pen passed inline to DrawPolygon, so nothing even holds a reference with which to dispose the pen. The other styles do the same with the outline pen, the pattern brush, the white pen of the noDraw rectangle and the four objects behind the diagonal hatching. Below that, the texture scaling, CreateBrush and CreateBitmap each leave their working images behind.

This is not a permanent leak, because these classes have finalizers. The trouble is timing. The managed wrapper around a Bitmap or a Pen is tiny, so the collector sees almost no pressure while the native side grows. A burst of shapes can therefore hold a great many handles and a lot of pixel memory before anything triggers a collection, and GDI+ tends to report that state as a generic or out-of-memory failure far from the cause.

The pattern route is the expensive one. Take an 8 by 8 tile on a 600 dpi device with brushZoom at 7. The tiled image is 32 by 32, and its resampled copy is 200 by 200. The values width and height both come to 350, so newImg is 2187 by 2187, which is about 19 MB at four bytes per pixel. The bitmap handed back is only 350 by 350, about 490 KB. Today the 19 MB image lingers after every such call; with the change it is gone by the time CreateBitmap returns, and the caller receives the same 350 by 350 bitmap.

Counting objects for the same polygon at ordinary resolution makes the point too. A line-pattern fill currently abandons a black brush, an outline pen, the seven intermediates in CreateBitmap, the finished tile in CreateBrush and the texture brush itself: eleven disposable objects for one polygon. Afterwards none of those eleven survives the call. A diagonally hatched polygon goes from six abandoned objects to none, and a solid one from two to none.

The black brush deserves a word. backBrush is allocated for every non-solid polygon, yet it never reaches a drawing call. Wrapping it in a using statement would only make a pointless allocation tidy, so I drop the local altogether. Nothing outside the method can depend on it, and the outline that follows keeps its foreColor pen.

I use nested using statements rather than explicit Dispose calls at the end of each branch. These branches return early, and DrawPolygon or AddPolygon can throw when given too few points, so trailing Dispose calls would miss exactly the awkward cases. Keeping pens and brushes in fields for reuse is the other option, but colours vary from call to call and this class would then need a lifetime of its own, which is a much larger change than the problem calls for.

Ownership is the part to get right. CreatePattern and CreateBitmap are also used by other parts of Draw: some helpers return their results onward, and the polyline code passes a pattern straight to DrawPattern. So the brush or bitmap that leaves a method must stay alive, and only the intermediates may be released inside. PolygonEx is the final consumer of the brush it requests, so it disposes that one itself. The polyline code's brush remains that code's responsibility, and I leave it for a separate look.

Releasing the bitmap right after constructing a TextureBrush from it is safe because the brush takes its own copy of the image. That is what lets the texture scaling code and CreateBrush return a brush from inside the using block. Likewise, the Bitmap constructor that takes an image and a size draws into fresh storage, so the result of CreateBitmap does not depend on newImg once it exists. I put a short comment at both brush sites, since the pattern looks suspicious to anyone who does not know this.

The source tile is different. PolygonEx does not create it, and whether each fetch yields a fresh object or a shared one is something I would have to check. Disposing a shared tile would break the next polygon that uses it, so the tile passed in as bitmap is left untouched, and only the copy that CreateBitmap makes of it is released.

In CreateBitmap the variable rcBitmap1 first holds a copy of the tile and is later reassigned to the resampled image, which orphans the first copy. A using variable cannot be reassigned, so the copy gets its own name, tileBitmap, and rcBitmap1 keeps the second role. The Graphics over backImg is now closed before backImg is resampled, and the one over newImg before the final resize, which is the proper order anyway. All the size arithmetic, the interpolation mode and the source rectangle stay as they are.

The hatching needs care with its order. The Clip getter returns a new Region each time, so oldRegion belongs to us, but it has to live until ResetClip has been called with it. The combined region must likewise stay valid while the lines are drawn. Both are therefore released only after ResetClip. The pen is now created slightly before the clip is set, which has no effect on what it draws.

If a line call throws midway, the clip is still not restored, exactly as at present. The Graphics object holds its own copy of the region set on it, so disposing ours does not leave it pointing at something dead. Restoring the clip in that situation is a separate behaviour question. So is the noDraw rectangle, which passes the maximum coordinates as a width and height; I keep its arguments as they are and release only its white pen.

One assumption remains to be confirmed: the wrapper behind graphics probably forwards each call at once and does not keep the pen, brush or region for later. That matters most in PDF mode, where an implementation that queued its operations would find them disposed. I would read its DrawPolygon, FillPolygon, SetClip and ResetClip before merging.

A test should first pin the output: render a solid, a line-pattern, a texture and a hatched polygon to a bitmap and compare the pixels with what the present code gives. It should then check that a brush from CreatePattern and a bitmap from CreateBitmap can still be drawn with after the call returns, because that is where a misplaced dispose would show. Finally, filling a few thousand patterned polygons in a loop while watching the process's private memory should show it staying roughly level instead of climbing between collections.

@@ -40,15 +40,20 @@
 			// applies when the fill kind is non-zero.
 			if ((style & 0x7) == 0 && (style & 0x3f00) >> 8 == 0)
 			{
-				SolidBrush brush = new SolidBrush(foreColor);
-				graphics.DrawPolygon(new Pen(brush), p);
-				graphics.FillPolygon(brush, p, FillMode.Winding);
+				using (SolidBrush brush = new SolidBrush(foreColor))
+				using (Pen outlinePen = new Pen(brush))
+				{
+					graphics.DrawPolygon(outlinePen, p);
+					graphics.FillPolygon(brush, p, FillMode.Winding);
+				}
 				return;
 			}
-			SolidBrush backBrush = new SolidBrush(Color.Black);
 			// Every non-solid style gets a foreColor outline first. Fill kinds 1, 2, 3, 6 and 7
 			// without a pattern or texture end with this outline alone.
-			graphics.DrawPolygon(new Pen(foreColor), p);
+			using (Pen outlinePen = new Pen(foreColor))
+			{
+				graphics.DrawPolygon(outlinePen, p);
+			}
 			// After this loop, X and Y hold the minimum coordinates, while Width and Height hold
 			// the maximum X and Y rather than extents. For example, points (10,20), (50,5) and
 			// (30,40) give X 10, Y 5, Width 50, Height 40. Width and Height start at 0, so
@@ -310,7 +315,10 @@
 				// return also skips the gradation and hatching branches.
 				if (!noDraw && bitmap != null)
 				{
-					graphics.FillPolygon(CreatePattern(bitmap, patternZoom, foreColor, backColor, isTexture), p, FillMode.Winding);
+					using (TextureBrush patternBrush = CreatePattern(bitmap, patternZoom, foreColor, backColor, isTexture))
+					{
+						graphics.FillPolygon(patternBrush, p, FillMode.Winding);
+					}
 				}
 				return;
 			}
@@ -328,28 +336,35 @@
 				{
 					// The rectangle is drawn from rect as built above, with its Width and Height
 					// holding maximum coordinates.
-					graphics.DrawRectangle(new Pen(Color.White), rect.X, rect.Y, rect.Width, rect.Height);
+					using (Pen whitePen = new Pen(Color.White))
+					{
+						graphics.DrawRectangle(whitePen, rect.X, rect.Y, rect.Width, rect.Height);
+					}
 					return;
 				}
 				// The clip becomes the polygon intersected with the existing clip, so hatch lines
 				// stay inside both; the old clip is restored after drawing.
-				GraphicsPath path = new GraphicsPath();
-				path.AddPolygon(p);
-				Region oldRegion = graphics.Graphics.Clip;
-				Region region = new Region(path);
-				region.Intersect(oldRegion);
-				graphics.SetClip(region, CombineMode.Replace);
-				Rectangle r = rect;
-				Pen pen = new Pen(foreColor);
-				// Turn the maximum coordinates into extents, e.g. X 10 and Width 50 give Width 40.
-				r.Width = r.Width - r.X;
-				r.Height = r.Height - r.Y;
-				// The loop runs to twice the larger extent in steps of 2, drawing foreColor lines
-				// that start every second pixel along the top edge; the clip trims them to the
-				// polygon.
-				for (int i = 0; i < Math.Max(r.Width, r.Height) * 2; i += 2)
-					graphics.DrawLine(pen, r.X + i, r.Y, r.X + 1, r.Y + i - 1);
-				graphics.ResetClip(oldRegion, CombineMode.Replace);
+				using (GraphicsPath path = new GraphicsPath())
+				using (Region oldRegion = graphics.Graphics.Clip)
+				using (Pen pen = new Pen(foreColor))
+				{
+					path.AddPolygon(p);
+					using (Region region = new Region(path))
+					{
+						region.Intersect(oldRegion);
+						graphics.SetClip(region, CombineMode.Replace);
+						Rectangle r = rect;
+						// Turn the maximum coordinates into extents, e.g. X 10 and Width 50 give Width 40.
+						r.Width = r.Width - r.X;
+						r.Height = r.Height - r.Y;
+						// The loop runs to twice the larger extent in steps of 2, drawing foreColor lines
+						// that start every second pixel along the top edge; the clip trims them to the
+						// polygon.
+						for (int i = 0; i < Math.Max(r.Width, r.Height) * 2; i += 2)
+							graphics.DrawLine(pen, r.X + i, r.Y, r.X + 1, r.Y + i - 1);
+						graphics.ResetClip(oldRegion, CombineMode.Replace);
+					}
+				}
 			}
 		}
 
@@ -375,11 +390,16 @@
 				{
 					int w = (bitmap.Size).Width * dpiX / 96 + 8;
 					int h = (bitmap.Size).Height * dpiY / 96 + 8;
-					Bitmap newBitmap = new Bitmap(w, h);
-					Graphics g = Graphics.FromImage(newBitmap);
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
-					g.DrawImage(bitmap, 0, 0, w, h);
-					return new TextureBrush(newBitmap);
+					using (Bitmap newBitmap = new Bitmap(w, h))
+					{
+						using (Graphics g = Graphics.FromImage(newBitmap))
+						{
+							g.InterpolationMode = InterpolationMode.NearestNeighbor;
+							g.DrawImage(bitmap, 0, 0, w, h);
+						}
+						// The brush keeps its own copy of the image.
+						return new TextureBrush(newBitmap);
+					}
 				}
 				else
 				{
@@ -403,9 +423,11 @@
 		private TextureBrush CreateBrush(Bitmap bitmap, int brushZoom, Color foreColor, Color backColor)
 		{
 			// Uses the device's DPI from graphics.Graphics, not the dpiX and dpiY fields.
-			Bitmap newBitmap = CreateBitmap(bitmap, brushZoom, foreColor, backColor, graphics.Graphics.DpiX, graphics.Graphics.DpiY);
-			TextureBrush brush = new TextureBrush(newBitmap);
-			return brush;
+			using (Bitmap newBitmap = CreateBitmap(bitmap, brushZoom, foreColor, backColor, graphics.Graphics.DpiX, graphics.Graphics.DpiY))
+			{
+				// The brush keeps its own copy of the image.
+				return new TextureBrush(newBitmap);
+			}
 		}
 
 		/// <summary>
@@ -447,32 +469,43 @@
 			float bw = (bitmap.Size).Width;
 			float rw = (dpiX);
 			float rh = (dpiY);
-			Bitmap rcBitmap1 = new Bitmap(bitmap);
-			// Builds an image four tiles wide and high, tiled with the source. The fill rectangle
-			// is scaled by dpi/96, and any part beyond the image's bounds is dropped.
-			Image backImg = new Bitmap((int)(bw * 4), (int)(bh * 4));
-			Graphics gf = Graphics.FromImage(backImg);
-			TextureBrush tb = new TextureBrush(rcBitmap1);
-			gf.FillRectangle(tb, 0, 0, (int)(bw * 4 * rw / 96), (int)(bh * 4 * rh / 96));
-			// Resamples the tiled image to four tiles times dpi/96 in each direction.
-			rcBitmap1 = new Bitmap(backImg, (int)(bw * 4 * rw / 96), (int)(bh * 4 * rh / 96));
-			// width is derived from the tile height and height from the tile width, so the axes
-			// swap for non-square tiles.
-			float width = bh * rw / 96 * brushZoom;
-			float height = bw * rh / 96 * brushZoom;
-			Image newImg = new Bitmap((int)(height * rw / 96), (int)(width * rh / 96));
-			Graphics v = Graphics.FromImage(newImg);
-			// Clearing to foreColor means any pixel the drawn tile does not cover shows foreColor.
-			v.Clear(foreColor);
-			v.InterpolationMode = InterpolationMode.NearestNeighbor;
-			// Stretches one tile-sized area, taken 4*dpi/96 pixels in from the tiled image's
-			// corner, onto newImg with nearest neighbour. For an 8x8 tile at 96 dpi and zoom 1,
-			// the source rectangle is (4,4,8,8) and the result is 8x8. At 192 dpi and zoom 2, a
-			// 64x64 tiled image gives source (8,8,16,16), drawn into 64x64.
-			v.DrawImage(rcBitmap1, new RectangleF(0f, 0f, height * rw / 96, width * rh / 96), new RectangleF(4.0f * (float)rw / 96.0f, 4.0f * (float)rh / 96.0f, bw * rw / 96.0f, bh * rh / 96.0f), GraphicsUnit.Pixel);
-			// The final resize to height by width brings the 192-dpi, zoom-2 example down to
-			// 32x32, using the default resampling.
-			return new Bitmap(newImg, (int)height, (int)width);
+			// Only the returned bitmap outlives this method; the working images are released here.
+			using (Image backImg = new Bitmap((int)(bw * 4), (int)(bh * 4)))
+			{
+				// Builds an image four tiles wide and high, tiled with the source. The fill rectangle
+				// is scaled by dpi/96, and any part beyond the image's bounds is dropped.
+				using (Bitmap tileBitmap = new Bitmap(bitmap))
+				using (TextureBrush tb = new TextureBrush(tileBitmap))
+				using (Graphics gf = Graphics.FromImage(backImg))
+				{
+					gf.FillRectangle(tb, 0, 0, (int)(bw * 4 * rw / 96), (int)(bh * 4 * rh / 96));
+				}
+				// Resamples the tiled image to four tiles times dpi/96 in each direction.
+				using (Bitmap rcBitmap1 = new Bitmap(backImg, (int)(bw * 4 * rw / 96), (int)(bh * 4 * rh / 96)))
+				{
+					// width is derived from the tile height and height from the tile width, so the axes
+					// swap for non-square tiles.
+					float width = bh * rw / 96 * brushZoom;
+					float height = bw * rh / 96 * brushZoom;
+					using (Image newImg = new Bitmap((int)(height * rw / 96), (int)(width * rh / 96)))
+					{
+						using (Graphics v = Graphics.FromImage(newImg))
+						{
+							// Clearing to foreColor means any pixel the drawn tile does not cover shows foreColor.
+							v.Clear(foreColor);
+							v.InterpolationMode = InterpolationMode.NearestNeighbor;
+							// Stretches one tile-sized area, taken 4*dpi/96 pixels in from the tiled image's
+							// corner, onto newImg with nearest neighbour. For an 8x8 tile at 96 dpi and zoom 1,
+							// the source rectangle is (4,4,8,8) and the result is 8x8. At 192 dpi and zoom 2, a
+							// 64x64 tiled image gives source (8,8,16,16), drawn into 64x64.
+							v.DrawImage(rcBitmap1, new RectangleF(0f, 0f, height * rw / 96, width * rh / 96), new RectangleF(4.0f * (float)rw / 96.0f, 4.0f * (float)rh / 96.0f, bw * rw / 96.0f, bh * rh / 96.0f), GraphicsUnit.Pixel);
+						}
+						// The final resize to height by width brings the 192-dpi, zoom-2 example down to
+						// 32x32, using the default resampling.
+						return new Bitmap(newImg, (int)height, (int)width);
+					}
+				}
+			}
 		}
 
 		/// <summary>
